Compile commands recorded from real builds often put most of their arguments in a response file, passed as "@file" (MSBuild does this for CL and clang-cl, and GCC and Clang accept it too). Today such an argument is kept verbatim as an unknown parameter. The include directories, defines and sources inside the file are never seen, so no sources are found and nothing is preprocessed. For CL, clang-cl, GCC and Clang, the "@file" arguments should be read and replaced by their contents, following each compiler's own quoting rules. The rebuilt command line should then carry those arguments instead of the "@file" reference.

The class takes the recorded command line, splits it with CommandLineToArgvW, and hands the list to IdentifyArguments. That method classifies each argument after index 0. A recognised flag must start with one of the toolchain's separators. A bare argument counts as a source only if its extension is .c, .cc, .cpp, .cxx, .s or .asm. An argument such as "@C:\b\a.rsp" passes neither test. It ends up as an OtherParameter with RemoveForPreprocessing false, so ParseOriginalCommandLine copies it unchanged into universalArgsList. Nothing else is done with it.

That is the whole problem. When a build drives the compiler through a response file, the real arguments never reach the classifier. Take "cl.exe @C:\b\a.rsp", where the file holds "/c /Iinc" on one line and "main.cpp" on the next. Today the argument list is ["cl.exe", "@C:\b\a.rsp"], sourceArgsList is empty, includeDirs is empty, and commandLine becomes "@C:\b\a.rsp /DEVBENOR_STUDIO ". The caller receives no sources, so no file is preprocessed for that compile. Even if a source were given outside the file, the rebuilt line would still point at a response file that may carry /Fo, /E or /P-style options. The removal tables exist precisely to strip options such as /E and /P.

I want the contents of each "@file" to stand in the list where the reference stood, before classification. Then every existing rule applies to them unchanged: removal, include collection, source detection, the /link cut-off, and the precompiled-header bookkeeping. With the example above, the expanded list becomes ["cl.exe", "/c", "/Iinc", "main.cpp"]. "/c" matches no CL key and is kept whole. "/Iinc" is an IncludeFlag, so "inc" is expanded against the current directory into includeDirs. "main.cpp" becomes a SourceFile if it exists there and is removed from the line. commandLine becomes "/c /Iinc /DEVBENOR_STUDIO ", and one source is returned.

The constructor looks like the natural place to do this, because it already splits the text. But it only receives the command line. A relative response-file path, like a relative source, has to be resolved against the compiler's working directory. The current directory first appears in CreatePreprocessorCommandLine and ParseOriginalCommandLine. So I expand inside ParseOriginalCommandLine, just before the IdentifyArguments call, and pass the expanded list instead of originalArgsList. The constructor, SplitCorrect and the stored list stay as they are. The caller's check of SplitCorrect before calling CreatePreprocessorCommandLine therefore behaves exactly as before.

Only CL, clang-cl, GCC and Clang read response files with a leading "@". The other toolchains in this file use their own option names for option files. For them, a bare "@x" is not a response-file reference I can vouch for, so the expansion returns the list untouched for anything else. I also leave the "-Wp," recursion alone. Its sub-arguments come from commas in an ordinary argument, not from files.

Quoting is where the two families differ, and getting it wrong would corrupt paths. CL and clang-cl parse response files with the same rules as the Windows command line. The file already has SplitArgs for that, so I reuse it, with two adjustments. First, CommandLineToArgvW splits only on spaces and tabs, so carriage returns and line feeds become spaces. Second, it reads its first token as a program name with different quoting rules, so I prepend a throwaway "rsp" token and remove index 0 afterwards. SplitArgs also drops blank arguments, which matches how the top-level line is treated. GCC and Clang follow the GNU rules instead: any white space separates arguments, single and double quotes group text, and a backslash takes the next character literally, even inside quotes. I write a small splitter for that rather than pushing GCC files through the Windows splitter. Under the Windows rules, 'a b' in single quotes would become two arguments, and a GCC file that escapes a space with a backslash would split at it. One consequence mirrors GCC itself: an unescaped Windows path such as C:\src\a.c in a GCC response file loses its backslashes. That is also what the compiler would have seen, so the preprocessing line stays faithful.

Several edge cases need deliberate handling. If the file named after "@" does not exist, cannot be resolved by PathUtils.ExpandRelativePath, or cannot be read, I keep the argument exactly as it is today. GCC treats a missing "@file" as a literal argument, so this is the least surprising choice. Read failures are caught as IOException and UnauthorizedAccessException, so a locked or vanished temporary file does not turn into a thrown exception that the caller never had to expect from this path. A file that is empty or only white space simply contributes no arguments.

Nesting and encoding need care too. GCC allows one response file to name another, so expansion is recursive. A set of files currently being read, compared case-insensitively, stops a file from including itself or forming a cycle. The set entry is removed when the file is done, so the same file named twice in sequence is still expanded twice. I read the text with File.ReadAllText, which honours UTF-8 and UTF-16 byte order marks. That matters because Windows build tools commonly write response files as UTF-16.

Some consequences reach the callers. The commandLine out value now contains the escaped arguments from the file instead of the "@file" text. The list of sources, includeDirs, and possibly usePrecompiledHeaderKey can now be non-empty where they were empty before. Those differences are exactly what the task asks for.

A subtler interaction lies in the precompiled-header path. Today the raw "@..." argument lands in originalArgs as an OtherParameter, and GetClPrecompiledHeaderPath uses originalArgs when it holds exactly one entry. A lone "@file" could thus have been taken as the basis of a .pch name or an extra include directory, which was never meaningful. After expansion, the parameters inside the file take part instead, which is the intended input for that logic.

Nothing else in IdentifyArguments needs to change. Expanded arguments flow through the same "next argument becomes the value" rule. So "/I" on one line followed by "inc" on the next gives the value "inc", as it would on a real command line. The rebuilt line still escapes everything through AppendCommandLineWithArgs. For GCC, that means backslashes and quotes in expanded arguments are re-escaped for the new response-style line, just as directly given arguments are.

I considered writing the expanded arguments back into originalArgsList inside the constructor, or caching the expansion. Both are unnecessary. CreatePreprocessorCommandLine is called once per recorded process, and keeping originalArgsList as the raw split leaves SplitCorrect's meaning untouched.

Comments need to follow the change. The header comment describes the constructor's split followed directly by classification, so it should mention the expansion step. The remark in CreatePreprocessorCommandLine about what commandLine receives, and the summary of ParseOriginalCommandLine, should say that arguments from response files appear in place of the reference.

Tests should pin several behaviours. A CL line with a UTF-16 response file holding an include flag and a source, across two lines, must yield that source and include directory. A GCC response file containing 'a b.c' in single quotes and a backslash-escaped space must split the GCC way. A nested response file must be expanded, and one that names itself must not loop. A missing response file must leave "@missing.rsp" in commandLine exactly as before. A Keil or IAR line containing "@x" must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a recorded compiler command line into a preprocess-only command line for CL, clang-cl,
  * GCC, Clang, Keil, IAR or TI ARM. The constructor splits the text once with the Windows shell
- * splitter and keeps the list. CreatePreprocessorCommandLine classifies each argument against
+ * splitter and keeps the list. CreatePreprocessorCommandLine first replaces every "@file"
+ * response-file argument of CL, clang-cl, GCC and Clang by the arguments read from that file,
+ * using the compiler's own quoting rules, and then classifies each argument against
  * per-toolchain tables of flag prefixes and drops the ones marked for removal. It collects include
  * directories and source files, and for CL-style tools records precompiled-header include sets in
  * a dictionary the caller owns. For each returned source,
@@ -151,6 +153,7 @@
 		{
 			// Returns only the source arguments; commandLine receives every kept argument,
 			// escaped, each followed by a space so that later text can be appended directly.
+			// Arguments read from a response file appear in place of the "@file" argument.
 			List<CompilerArgument> sourceArgsList;
 			List<String> universalArgsList;
 
@@ -277,6 +280,126 @@
 			if (argumentsList.Count <= 1)
 				return null;
 			return argumentsList;
+		}
+
+		/// <summary>
+		/// Returns a list in which every "@file" argument after index 0 is replaced by the
+		/// arguments read from that file. Only CL, clang-cl, GCC and Clang read response files
+		/// this way; for other toolchains the list is returned unchanged. An argument whose file
+		/// cannot be found or read is kept as it is, as GCC does.
+		/// </summary>
+		private static List<String> ExpandResponseFiles(CLMonitoringPreprocessor preprocessor, String currentDirectory, List<String> args)
+		{
+			if (preprocessor != CLMonitoringPreprocessor.CL && preprocessor != CLMonitoringPreprocessor.CLANG_CL
+					&& preprocessor != CLMonitoringPreprocessor.GCC && preprocessor != CLMonitoringPreprocessor.CLANG)
+				return args;
+
+			List<String> expandedArgs = new List<String>();
+			expandedArgs.Add(args[0]);
+			HashSet<String> openedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 1; i < args.Count; i++)
+				AppendExpandedArgument(preprocessor, currentDirectory, args[i], expandedArgs, openedFiles);
+			return expandedArgs;
+		}
+
+		private static void AppendExpandedArgument(CLMonitoringPreprocessor preprocessor, String currentDirectory, String arg,
+												   List<String> expandedArgs, HashSet<String> openedFiles)
+		{
+			if (arg.Length > 1 && arg[0] == '@')
+			{
+				String responseFilePath = arg.Substring(1);
+				// A file that is already being read is not opened again, so a response file that
+				// names itself, directly or through another one, cannot loop forever.
+				if (PathUtils.ExpandRelativePath(ref responseFilePath, currentDirectory)
+						&& !openedFiles.Contains(responseFilePath)
+						&& File.Exists(responseFilePath))
+				{
+					List<String> responseFileArgs = ReadResponseFile(preprocessor, responseFilePath);
+					if (responseFileArgs != null)
+					{
+						openedFiles.Add(responseFilePath);
+						foreach (var responseFileArg in responseFileArgs)
+							AppendExpandedArgument(preprocessor, currentDirectory, responseFileArg, expandedArgs, openedFiles);
+						openedFiles.Remove(responseFilePath);
+						return;
+					}
+				}
+			}
+			expandedArgs.Add(arg);
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be read or split. File.ReadAllText honours a UTF-8 or
+		/// UTF-16 byte order mark.
+		/// </summary>
+		private static List<String> ReadResponseFile(CLMonitoringPreprocessor preprocessor, String responseFilePath)
+		{
+			String text;
+			try
+			{
+				text = File.ReadAllText(responseFilePath);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			if (String.IsNullOrWhiteSpace(text))
+				return new List<String>();
+
+			if (preprocessor == CLMonitoringPreprocessor.CL || preprocessor == CLMonitoringPreprocessor.CLANG_CL)
+			{
+				// CommandLineToArgvW splits only on spaces and tabs and reads its first token as a
+				// program name, so line breaks become spaces and a placeholder takes index 0.
+				List<String> splitArgs = SplitArgs("rsp " + text.Replace('\r', ' ').Replace('\n', ' '));
+				if (splitArgs == null)
+					return null;
+				splitArgs.RemoveAt(0);
+				return splitArgs;
+			}
+			return SplitGnuResponseFileText(text);
+		}
+
+		/// <summary>
+		/// Splits response-file text the way GCC does: any white space separates arguments, single
+		/// and double quotes group text, and a backslash takes the next character literally, even
+		/// inside quotes. Blank arguments are dropped, as SplitArgs drops them.
+		/// </summary>
+		private static List<String> SplitGnuResponseFileText(String text)
+		{
+			List<String> result = new List<String>();
+			StringBuilder current = new StringBuilder();
+			Char quote = '\0';
+			for (int i = 0; i < text.Length; i++)
+			{
+				Char c = text[i];
+				if (quote == '\0' && Char.IsWhiteSpace(c))
+				{
+					if (!String.IsNullOrEmpty(current.ToString().Trim()))
+						result.Add(current.ToString());
+					current.Length = 0;
+				}
+				else if (c == '\\' && i < text.Length - 1)
+					current.Append(text[++i]);
+				else if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+					else
+						current.Append(c);
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else
+					current.Append(c);
+			}
+			if (!String.IsNullOrEmpty(current.ToString().Trim()))
+				result.Add(current.ToString());
+			return result;
 		}
 
 		/// <summary>
@@ -466,9 +589,9 @@
 		}
 
 		/// <summary>
-		/// Chooses one toolchain's tables, builds the flag-to-identity map, classifies the
-		/// arguments, and fills the out lists. It also resolves the precompiled-header path for CL
-		/// and clang-cl.
+		/// Chooses one toolchain's tables, builds the flag-to-identity map, expands response files,
+		/// classifies the resulting arguments, and fills the out lists. It also resolves the
+		/// precompiled-header path for CL and clang-cl.
 		/// </summary>
 		private void ParseOriginalCommandLine(CLMonitoringPreprocessor preprocessor, String currentDirectory, String imagePath, out List<String> universalArgsList, out List<CompilerArgument> sourceArgsList, out List<String> includeDirs, Dictionary<String, List<String>> precompiledHeaderIncludes, out String usePrecompiledHeaderKey)
 		{
@@ -633,7 +756,10 @@
 			CompilerArgument pchFlag;
 			pchPathFlag = pchFlag = null;
 
-			foreach (var compilerArgument in IdentifyArguments(preprocessor, currentDirectory, Separators, FlagIdentities, originalArgsList))
+			// Response files are expanded here rather than in the constructor, because a relative
+			// response-file path is resolved against the compiler's current directory.
+			List<String> expandedArgsList = ExpandResponseFiles(preprocessor, currentDirectory, originalArgsList);
+			foreach (var compilerArgument in IdentifyArguments(preprocessor, currentDirectory, Separators, FlagIdentities, expandedArgsList))
 			{
 				// Kept flags are rebuilt with their value glued on, so "/I inc" is emitted as
 				// "/Iinc".
